A soldier member keeps the same state for two meshes, its own body and the lower-LOD mesh it swaps to at a distance: the mesh handle, a reused vertex array, a two-slot pose buffer and its count. Today each set is declared separately, so the buffer size and the reuse rule are stated per mesh and can drift apart. Describe that state once and have both meshes use it. Every existing property must keep its name, type, accessors and starting value, and the two meshes' state must stay fully independent, so that no calling code changes.

The member is posed on two meshes. One is the body mesh passed to the constructor, the other is the lower-LOD mesh, which the comment above Level describes as posed like the body's. For each the class declares the same four things: a MeshHandle, a nullable Vertex3D array used as scratch, a BonePose array of length 2, and an integer count beside it. The only differences are the property names and the fact that the body's handle starts from the constructor argument.

The cause of the awkwardness is that nothing in the code says these two sets are the same thing. The length 2 is written in two initialisers. The explanation that the scratch array is reused across frames sits on SkinScratch only, and the explanation that the buffer holds at most two poses sits on LevelDeferredPoses only. Someone who reads one half gets half of the rules, and someone who changes the depth on one side has no hint that the other side exists.

I want one small type that describes a mesh the member is posed on, and two instances of it, one per mesh. The handle, the scratch array, the pose buffer and the count belong together, because all four concern skinning one particular mesh. A private nested class is enough: nothing outside needs the name today, and keeping it private means I commit to no new surface.

The public properties have to stay. The hit testing code assigns LevelMesh, sets LevelScratch to null, takes LevelDeferredPoses as an array and writes LevelDeferredPoseCount; the skinning code resets DeferredPoseCount and indexes DeferredPoses. So each existing property becomes a forwarder to the matching instance, with the same type and the same accessors. The two array properties remain get-only, and the other six remain readable and writable.

The forwarders are the price. Six properties that fit on one line each now spell out a getter and a setter, so the class does not get shorter. I accept that, because what goes away is the double definition of the state rather than typing. Exposing the two instances and dropping the old names would be tidier in the end, but it would force edits in the hit testing and skinning code for no change in behaviour, and this step should stand on its own.

A lighter choice would be a shared constant for the depth of 2. That removes one repeated number but leaves the handle, the scratch array and the count declared in parallel, and it still does not say why the two buffers should match. Going further and giving the type its own queueing operation is tempting too, since the present comment mentions Queue keeping the two newest. I leave that out: the rule for filling the buffer lives with the callers, and moving it would be a change of logic, not of shape.

I also consider a struct instead of a class. It would save two small objects per member, but a default struct value would skip the initialiser and leave the pose array null, and a mutable struct behind a readonly field would be modified through copies. A sealed class held in readonly fields has neither trap. The cost is two extra allocations when a member is created and one extra reference to follow on each access; nothing is allocated per frame by this.

Starting values deserve care. Suppose a member is constructed with a handle M. At present Mesh reads M, LevelMesh reads the default MeshHandle, both scratch arrays are null, both pose arrays have length 2 and both counts are 0. With the shared type the body instance is initialised with M, and the level instance sets no handle and so keeps the default. Scratch, arrays and counts come from the same declarations for both, and every one of those reads gives the same answer as before.

Independence matters just as much. Take a caller that sets LevelDeferredPoseCount to depth + 1 with depth equal to 1. At present LevelDeferredPoseCount then reads 2 and DeferredPoseCount stays 0. With two separate instances the write lands in the level one only, so the results are again 2 and 0. Likewise, assigning null to LevelScratch leaves SkinScratch holding whatever array it had. The mistake to watch for is a forwarder wired to the wrong instance, which would compile happily because the types are identical.

Array identity has to hold as well. Code that takes LevelDeferredPoses into a local and writes an element expects the next read of the property to see it. The pose array is created once by the property initialiser in the shared type and the forwarder returns that same reference, so a write through the local is still visible. An expression body that created the array on each read would break this, which is why the initialiser stays on an auto-property.

The comments move with the facts. The reuse rule and the limit of two are true of both meshes, so they belong on the shared type. What is particular to one side stays beside its property: the body scratch is sized to the largest group, the level poses wait for the next flush with Queue keeping the two newest, and the body poses are fetches' positions answered by later skins.

A test, if the handle and agent are easy enough to build, should pin down the wiring rather than the type. It should construct a member, check the starting values above, then give each of the six writable properties a distinct value and confirm that every one reads back its own. It should also check that both pose arrays have length 2, are different objects, and return the same reference on repeated reads. The compiler covers the rest, since names and types do not move.

@@ -19,39 +19,63 @@
 #pragma warning disable IDE0032 // mutable cached state
 internal sealed class SoldierMember(FentaTec.Game.Igi1.Ai.SoldierAgent agent, MeshHandle mesh)
 {
+    // The two meshes a member is posed on: the body's own and the lower-LOD one.
+    private readonly PosedMesh _bodyMesh = new() { Mesh = mesh };
+    private readonly PosedMesh _levelMesh = new();
+
     public ShadowGround ShadowGround;
 
     // The shootable carrier — created lazily by `SoldierHitTesting.Bodies`.
     public IShootableBody? Body { get; set; }
     public SoldierAgent Agent { get; } = agent;
-    public MeshHandle Mesh { get; set; } = mesh;
+    public MeshHandle Mesh
+    {
+        get => _bodyMesh.Mesh;
+        set => _bodyMesh.Mesh = value;
+    }
     public SoldierHeldWeapon? Weapon { get; set; }
 
     // The carried-weapon carrier's own mesh.
     public SoldierHeldWeapon? CarriedWeapon { get; set; }
-    /// <summary>
-    /// One array, reused across frames to avoid per-frame allocation.
-    /// </summary>
-    public Vertex3D[]? SkinScratch { get; set; } // one group's posed column — reused, sized to the largest
+    // One group's posed column, sized to the largest.
+    public Vertex3D[]? SkinScratch
+    {
+        get => _bodyMesh.Scratch;
+        set => _bodyMesh.Scratch = value;
+    }
 
     // The lower-LOD mesh the member is swapped to at a distance — a matching-sized mesh of the
     // level's model, posed like the body's.
     public int Level { get; set; }
-    public MeshHandle LevelMesh { get; set; }
-    public Vertex3D[]? LevelScratch { get; set; }
-    /// <summary>
-    /// Holds at most two poses; Queue keeps the two newest.
-    /// </summary>
-    public BonePose[] LevelDeferredPoses { get; } = new BonePose[2]; // poses queued for the level mesh's next flush
-    public int LevelDeferredPoseCount { get; set; }
+    public MeshHandle LevelMesh
+    {
+        get => _levelMesh.Mesh;
+        set => _levelMesh.Mesh = value;
+    }
+    public Vertex3D[]? LevelScratch
+    {
+        get => _levelMesh.Scratch;
+        set => _levelMesh.Scratch = value;
+    }
+    // Poses queued for the level mesh's next flush; Queue keeps the two newest.
+    public BonePose[] LevelDeferredPoses => _levelMesh.DeferredPoses;
+    public int LevelDeferredPoseCount
+    {
+        get => _levelMesh.DeferredPoseCount;
+        set => _levelMesh.DeferredPoseCount = value;
+    }
     public BonePose? DrawnPose { get; set; }
     // The posed column the renderer skinned with this frame; the hit test reuses it, together
     // with the previous one, instead of evaluating the pose again.
     public BonePose? SkinnedPose { get; set; }
     public BonePose? PreviousSkinnedPose { get; set; }
     public PoseUploadLatch PoseUploads { get; } = new(); // the pose latch's one consumption per upload
-    public BonePose[] DeferredPoses { get; } = new BonePose[2]; // fetches' positions, answered by later skins
-    public int DeferredPoseCount { get; set; }
+    public BonePose[] DeferredPoses => _bodyMesh.DeferredPoses; // fetches' positions, answered by later skins
+    public int DeferredPoseCount
+    {
+        get => _bodyMesh.DeferredPoseCount;
+        set => _bodyMesh.DeferredPoseCount = value;
+    }
 
     // The member's corpse rig.
     public RagdollBody? Ragdoll { get; set; }
@@ -100,5 +124,18 @@
 
     // The previously drawn weapon pair.
     public (Vector3d Origin, Matrix3f Rotation)? PreviousWeapon { get; set; }
+
+    /// <summary>One mesh the member is posed on, with the skinning state kept alongside it.</summary>
+    private sealed class PosedMesh
+    {
+        public MeshHandle Mesh { get; set; }
+
+        // One array, reused across frames to avoid per-frame allocation.
+        public Vertex3D[]? Scratch { get; set; }
+
+        // Holds at most two poses.
+        public BonePose[] DeferredPoses { get; } = new BonePose[2];
+        public int DeferredPoseCount { get; set; }
+    }
 }
 #pragma warning restore IDE0032
